When a settings file fails to load, the settings object keeps whatever the previous file left behind, partly overwritten by whatever was parsed before the failure. The info shown next to the new path can then mix two files, and the raw contents may belong to either one. If the chosen file does not exist, asking for the info values throws instead of returning anything.

After a failed load the object should hold nothing from any file, and the info should show "-" for the size and write time of a missing file. Successful loads must behave as today.

A settings object can be loaded more than once, and it is used that way: the download form sets PathFile from a file dialog, calls Load, and builds its grid from GetInfoLabels and GetInfoValues. So the state after a failed second load matters as much as the state after a good first one. At present a failed load resets only the IsCorrect flag, and everything else depends on where the failure happened.

The parameterless Load clears the flag, tries to read PathFile, and returns false if that does not work. User, project name, versions, board and FileRaw are not touched on that route, so they still describe the earlier file while PathFile already names the new one. The buffer overload has the same weakness for a null buffer, and a worse one for a malformed buffer, because it writes into the instance as it goes along.

Take a good file A with project "P1" and tool version "1.0", followed by a malformed file B with project "P2" whose tool version entry makes the parser throw. Under the present lines FileRaw holds B's bytes, the user, project and map version come from B, and the tool version and board are still A's. The values therefore read "P2" beside "1.0", a combination that exists in neither file. With the new lines all the text fields are empty, the board is eBoard.None, and FileRaw is a fresh FileManager.

The comment on the buffer overload states the partial result openly, so this is not an accident of one line but a consequence of how the method is arranged. IsCorrect does warn a caller, and the download form checks it before enabling its download button. The info methods, however, do not consult it, and neither do the properties. I would rather make the data harmless than rely on every reader checking the flag first.

There are two sensible outcomes for a failed load: restore the previous file completely, or hold nothing. Restoring sounds gentler, but PathFile is set by the caller before Load runs and would still name the new file. The size and write time would then come from B and the project from A, which is the same confusion in a tidier form. Holding nothing agrees with the flag and with the state of a newly created object, so I choose that.

I will put the reset in one private method and call it at the start of both Load overloads. On the path that reads the file it runs twice when reading succeeds, which costs a few assignments and an empty FileManager. In exchange each overload is correct by itself, including the early returns for an unreadable file and a null buffer. Resetting in the failure branches instead would need three calls, and a later early return could easily miss one.

A reset at the start is not enough if parsing still writes to the members, since a late exception would leave B's first fields behind. Parsing therefore goes into locals, and the members are assigned together after the board has been worked out. Those final statements are plain field assignments, so there is nothing left to fail halfway. The FileManager is a local too, which means a buffer that cannot be parsed never becomes FileRaw.

The locals for user and project start as string.Empty, the value a first load on a new object would pass by ref. This also removes a possible leak on successful loads: if SetValue leaves its ref argument alone for an absent entry, which I would still have to check, the old user would survive into the new file today. Apart from that, a good file goes through the same calls, in the same order with the same indexes, and ends with the same values.

GetInfoValues needs attention for the same situation. It decides on "-" only by whether PathFile is empty, then reads FileInfo.Length. For a path such as "missing.bin" that does not exist, Length throws FileNotFoundException, so a form that refreshes its grid after the failed load gets an exception rather than a row of blanks. Under the new lines both the size and the write time are "-" for that path, and the other entries show the cleared fields, with "None" for the board.

I will take one FileInfo, check Exists, and read both values from it. Today each access builds another object, so the size and time can in principle come from different moments. A single object keeps the state it fetched for Exists, so a file deleted just afterwards does not bring the exception back. For a malformed file that does exist, the size and time are still shown, which is right because they truly belong to the path on display.

The code board is deliberately outside the reset. The form assigns CodeBoard from its bus manager control, so it is the user's selection and not something parsed from the file; clearing it would discard input that a failed load has nothing to do with. PathFile also stays, since the caller may want to display or retry it. The comments that describe partial results and the meaning of "-" have to follow the new behaviour, including the summary at the top.

A test should load a valid buffer, then a malformed one on the same object, and check that Load returns false, IsCorrect is false, the four strings are empty and the board is None. The same checks should hold after a null buffer and after a PathFile that does not exist, where GetInfoValues must also return "-" for size and write time without throwing. One more case should load a valid buffer after a failure and compare every field with a first load on a new object, to show that recovery is complete. It should also confirm that CodeBoard survives a failed load.

@@ -2,9 +2,9 @@
  * Parses a compiled binary settings file, from disk or from a byte buffer, into user, project
  * name, map and tool versions and board compatibility, then formats these with the file's size and
  * write time as label/value pairs for display. Load reads through a PointerModelConfigurationArea
- * over the first data area of a FileManager built from the buffer; the parsed fields and FileRaw
- * stay on the instance for the info and size methods. IsCorrect reports whether the latest Load
- * finished.
+ * over the first data area of a FileManager built from the buffer; after a successful Load the
+ * parsed fields and FileRaw stay on the instance for the info and size methods, after a failed one
+ * they are empty. IsCorrect reports whether the latest Load finished.
  */
 using ObvaRo.Tools;
 using RendaLia;
@@ -123,12 +123,12 @@
         #region Metodi
 
         /// <summary>
-        /// Clears IsCorrect before reading, so a missing or unreadable file leaves the instance
-        /// marked not correct; the bytes read are parsed by the buffer overload.
+        /// Clears the loaded data before reading, so a missing or unreadable file leaves the
+        /// instance empty and marked not correct; the bytes read are parsed by the buffer overload.
         /// </summary>
         public bool Load()
         {
-            m_IsCorrect = false;
+            ClearLoadedData();
             byte[] file = new byte[0];
             if (!LannoTro.Tools.FileMaker.ReadBinaryFile(PathFile, ref file))
             {
@@ -137,12 +137,12 @@
             return Load(file);
         }
         /// <summary>
-        /// Any exception while parsing returns false with IsCorrect still false; FileRaw and any
-        /// fields assigned before the failure keep their new values rather than being rolled back.
+        /// Any exception while parsing returns false with IsCorrect still false; FileRaw and the
+        /// parsed fields are then empty, holding neither the previous file nor part of this one.
         /// </summary>
         public bool Load(byte[] buffer)
         {
-            m_IsCorrect = false;
+            ClearLoadedData();
             if (buffer == null)
             {
                 return false;
@@ -150,31 +150,41 @@
 
             try
             {
-                m_fileRaw = new FileManager(buffer);
+                FileManager fileRaw = new FileManager(buffer);
                 // Copies data area 0 of the raw buffer into a list, which every following SetValue
                 // call reads by entry index.
-                List<byte> settingRaws = new List<byte>(m_pointer.GetDataArea(0, m_fileRaw.GetBuffer()));
-
-                m_pointer.SetValue(settingRaws, 7, 0, 2, ref m_user);
-                m_pointer.SetValue(settingRaws, 7, 1, 2, ref m_projectName);
+                List<byte> settingRaws = new List<byte>(m_pointer.GetDataArea(0, fileRaw.GetBuffer()));
+
+                string user = string.Empty;
+                string projectName = string.Empty;
+                m_pointer.SetValue(settingRaws, 7, 0, 2, ref user);
+                m_pointer.SetValue(settingRaws, 7, 1, 2, ref projectName);
 
 
                 List<byte> version = new List<byte>();
                 m_pointer.SetValue(settingRaws, 0, ref version);
                 // Versions are read as raw bytes and turned into text by
                 // Global.Instance.GetVersion.
-                this.MapVersion = Global.Instance.GetVersion(version);
+                string mapVersion = Global.Instance.GetVersion(version);
 
                 version = new List<byte>();
                 m_pointer.SetValue(settingRaws, 1, ref version);
-                this.ToolVersion = Global.Instance.GetVersion(version);
+                string toolVersion = Global.Instance.GetVersion(version);
 
                 // The compiler writes the board's bit in a 16-bit word, high byte first.
                 List<byte> board = new List<byte>();
                 m_pointer.SetValue(settingRaws, 5, ref board);
                 // The 16-bit word is passed to GetBitIndex and the returned index is cast straight
                 // to eBoard.
-                m_boardCompatibility = (eBoard)ObvaRo.Tools.ByteArray.GetBitIndex(ObvaRo.Tools.ByteArray.GetUInt16(board, 0));
+                eBoard boardCompatibility = (eBoard)ObvaRo.Tools.ByteArray.GetBitIndex(ObvaRo.Tools.ByteArray.GetUInt16(board, 0));
+
+                // Everything is parsed: only now does the instance take the new values.
+                m_fileRaw = fileRaw;
+                m_user = user;
+                m_projectName = projectName;
+                m_mapVersion = mapVersion;
+                m_toolVersion = toolVersion;
+                m_boardCompatibility = boardCompatibility;
             }
             catch (System.Exception)
             {
@@ -184,6 +194,21 @@
             return true;
         } 
 
+        /// <summary>
+        /// Puts everything that comes from a loaded file back to its initial value. PathFile and
+        /// CodeBoard are set by the caller and are left alone.
+        /// </summary>
+        private void ClearLoadedData()
+        {
+            m_IsCorrect = false;
+            m_fileRaw = new FileManager();
+            m_user = string.Empty;
+            m_projectName = string.Empty;
+            m_mapVersion = string.Empty;
+            m_toolVersion = string.Empty;
+            m_boardCompatibility = eBoard.None;
+        }
+
         public string[] GetInfoLabels()
         {
             return Tables.DefineLabels.GetValues();
@@ -191,14 +216,26 @@
         /// <summary>
         /// Fills the array by ID_Label index, so each ID_Label value must be below
         /// Tables.DefineLabels.Count and line up with the label order from GetInfoLabels. Size and
-        /// write time show "-" when no path is set, and each FileInfo access builds a new FileInfo
-        /// from PathFile.
+        /// write time show "-" when no path is set or the file does not exist; both are read from
+        /// the same FileInfo.
         /// </summary>
         public string[] GetInfoValues()
         {
+            string size = "-";
+            string lastWriteTime = "-";
+            if (!string.IsNullOrEmpty(PathFile))
+            {
+                System.IO.FileInfo info = this.FileInfo;
+                if (info.Exists)
+                {
+                    size = GetValueLength(info.Length);
+                    lastWriteTime = string.Format("{0} {1}", info.LastWriteTime.ToShortDateString(), info.LastWriteTime.ToLongTimeString());
+                }
+            }
+
             string[] values = new string[Tables.DefineLabels.Count];
-            values[(int)ID_Label.Size] = string.IsNullOrEmpty(PathFile) ? "-" : GetValueLength(FileInfo.Length);
-            values[(int)ID_Label.Last_Write_Time] = string.IsNullOrEmpty(PathFile) ? "-" : string.Format("{0} {1}", FileInfo.LastWriteTime.ToShortDateString(), FileInfo.LastWriteTime.ToLongTimeString());
+            values[(int)ID_Label.Size] = size;
+            values[(int)ID_Label.Last_Write_Time] = lastWriteTime;
             values[(int)ID_Label.Project_Name] = this.ProjectName;
             values[(int)ID_Label.User] = this.User;
             values[(int)ID_Label.Map_Version] = this.MapVersion;
